The routine that reads the power meter spells out its whole command sequence twice, once per channel, and the copies differ only in the channel number. Any adjustment to the reading setup has to be made in both, and a slip in the channel nobody uses would go unnoticed. Have the sequence stated once, with the same commands, order and results for every channel number.

ReadPowerMeter has one branch for channel 1 and one for channel 2. Each sends five writes and then converts the reply to a double. Comparing them line by line, the only difference is the digit in the SENS, INIT and READ commands; TRIG:DEL:AUTO ON has no channel number and is identical in both. The cause of the duplication is simply that the digit is baked into the string literals instead of coming from the channel parameter, which already holds it.

This matters because of how the method is used. The comment on iPMPort says every reading goes through that constant, and it is 2, so the channel 1 branch is not exercised by this step. If someone changes the averaging or range command for channel 2 and forgets the other copy, nothing shows it until the constant is switched to 1. With one sequence, both channels get the same setup by construction.

I format the channel into the four commands that need it and leave the trigger delay command as a plain literal. The unsupported case moves to the top as an early exit, so the command sequence is no longer nested and the local variable is not needed. An alternative is to drop the channel parameter and use iPMPort directly, but that would give up channel 1 support, which the method has today. Another is to format any number without a check, but that would send commands for channels the method now refuses. So the check stays, accepting exactly 1 and 2.

For channel 2, the present code sends SENS2:POW:AC:RANG:AUTO ON, SENS2:AVER:COUN:AUTO ON, TRIG:DEL:AUTO ON, INIT2:CONT OFF and READ2:SCAL:POW:AC? DEF,DEF, and then reads. The new code produces the same five strings in the same order, including the trailing comma on the query. That comma looks odd, but the meter receives it today, so I leave it alone. For channel 3, the present code writes "Error in pm channel" to the console and returns 0 without touching the meter, and the new code does the same. An exception from the read or the conversion still propagates, since neither form catches anything.

The iPMPort summary also needs attention: it says ReadPowerMeter always takes its channel-2 branch, and there will be no such branch, so it should say that the method is always called with channel 2. The method is private and its signature does not change, so no code outside the class is affected. A test with a recording stand-in for mEPM should pin down the exact strings and their order for channels 1 and 2, and that the value returned is the converted reply. It should also check that 0 and 3 return 0 with no writes at all.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Power-meter channel used for zeroing, frequency correction and every reading, so
-        /// ReadPowerMeter always takes its channel-2 branch.
+        /// ReadPowerMeter is always called with channel 2.
         /// </summary>
         const int iPMPort = 2;
 
@@ -528,35 +528,22 @@
         /// </summary>
         private double ReadPowerMeter(int channel)
         {
-            double value;
-            // The two branches match except for the channel number in the SENS, INIT and READ
-            // commands.
-            if (channel == 1)
-            {
-                mEPM.WriteDevice("SENS1:POW:AC:RANG:AUTO ON");
-                mEPM.WriteDevice("SENS1:AVER:COUN:AUTO ON");
-                mEPM.WriteDevice("TRIG:DEL:AUTO ON");
-                mEPM.WriteDevice("INIT1:CONT OFF");
-                mEPM.WriteDevice("READ1:SCAL:POW:AC? DEF,DEF,");
-                value = Convert.ToDouble(mEPM.ReadDevice());
-            }
-            else if (channel == 2)
-            {
-                mEPM.WriteDevice("SENS2:POW:AC:RANG:AUTO ON");
-                mEPM.WriteDevice("SENS2:AVER:COUN:AUTO ON");
-                mEPM.WriteDevice("TRIG:DEL:AUTO ON");
-                mEPM.WriteDevice("INIT2:CONT OFF");
-                mEPM.WriteDevice("READ2:SCAL:POW:AC? DEF,DEF,");
-                value = Convert.ToDouble(mEPM.ReadDevice());
-            }
-            else
-            {
-                // Any other channel number is written to the console, and 0 is returned as the
+            if (channel != 1 && channel != 2)
+            {
+                // Any other channel number is reported on the console, and 0 is returned as the
                 // reading.
                 Console.WriteLine("Error in pm channel");
-                value = 0;
-            }
-            return value;
+                return 0;
+            }
+
+            // The SENS, INIT and READ commands carry the channel number. The trigger delay
+            // command has none.
+            mEPM.WriteDevice(string.Format("SENS{0}:POW:AC:RANG:AUTO ON", channel));
+            mEPM.WriteDevice(string.Format("SENS{0}:AVER:COUN:AUTO ON", channel));
+            mEPM.WriteDevice("TRIG:DEL:AUTO ON");
+            mEPM.WriteDevice(string.Format("INIT{0}:CONT OFF", channel));
+            mEPM.WriteDevice(string.Format("READ{0}:SCAL:POW:AC? DEF,DEF,", channel));
+            return Convert.ToDouble(mEPM.ReadDevice());
         }
     }
 }
